In the 1900 date system, ExcelDate.ToSerial gives the wrong serial for moments on 1 March 1900 after midnight. Noon on that day comes out as 62.5, which is noon on 2 March, while midnight correctly gives 61. The whole of 1 March 1900 should map to 61 plus the time of day, so date values keep their day. All other dates should keep their present serials.

In the 1900 system ToSerial picks one of two base dates and returns the day count from it. A date strictly after 1900-03-01 00:00 counts from 1899-12-30; anything else counts from 1899-12-31. The comparison is days > 0.0, so midnight on 1 March itself falls on the earlier side and counts only 60 days. A later step makes up for that by adding one to the serial when the date's parts match a single special day.

The trouble is that the two steps disagree about what the special case is. The base choice looks at the exact moment, while the correction looks only at year, month and day. At 1900-03-01 00:00 the base is 1899-12-31, the count is 60 and the correction brings it to 61, which is right. At 1900-03-01 12:00 the base is already 1899-12-30 and the count is 61.5, yet the correction still fires and returns 62.5. That collides with 1900-03-02 12:00, which also gives 62.5. The cell value converter passes DateTime values through this method, so such a value would land a day late.

I could limit the correction to the case where days is exactly zero, but that keeps a patch for a gap the comparison itself creates. Moving the bound to days >= 0.0 puts midnight on the same base as the rest of the day: midnight counts 61 directly and noon counts 61.5. Nothing is left to correct, so the Replace call, the part checks and the increment can all go. What remains is a choice between -1 and the day count, which fits in one conditional expression. The summary comment has to move with it, since it says only dates after 1900-03-01 use the later base.

The part check compares Day() with 3 and Month() with 1, which reads like 3 January. It only makes sense for 1 March if Day() yields the month and Month() the day, and that is probably how these getters behave; it is worth confirming. The new code does not depend on the answer, because the base dates alone give the correct serial for both days. The getters themselves stay untouched.

The neighbouring values should not move. 1900-02-28 is before the bound, so it still counts from 1899-12-31 and gives 59, and 1900-03-02 still gives 62. Dates before the base and dates past 9999-12-31 23:59:59 still give -1. A test should pin down 28 February at midnight and late in the evening, 1 March at midnight and at noon, and 2 March at midnight, expecting 59, just under 60, 61, 61.5 and 62. The fractional results need a small tolerance, since ticks are turned into days by floating-point multiplication. Adding 3 January 1900 with an expected 3 would also cover the question about the getters.

@@ -159,9 +159,10 @@
 
 		/// <summary>
 		/// With d set, the result is the fractional day count since 1904-01-01, or -1 before it.
-		/// Otherwise dates after 1900-03-01 count from 1899-12-30 and earlier ones from 1899-12-31;
-		/// dates past 9999-12-31 23:59:59 or before the base give -1. For example 1900-02-28 gives
-		/// 59 and 1900-03-02 gives 62.
+		/// Otherwise dates from 1900-03-01 00:00 on count from 1899-12-30 and earlier ones from
+		/// 1899-12-31; dates past 9999-12-31 23:59:59 or before the base give -1. For example
+		/// 1900-02-28 gives 59, 1900-03-01 gives 61, 1900-03-01 12:00 gives 61.5 and 1900-03-02
+		/// gives 62.
 		/// </summary>
 		public static double ToSerial(System.DateTime a, bool d)
 		{
@@ -181,7 +182,9 @@
 				long ticks = ExcelDate.GetTicks(a);
 				double days = ExcelDate.TicksToDays(ticks - start);
 				System.DateTime baseDate;
-				if (days > 0.0)
+				// Midnight of 1900-03-01 belongs to the later base too, so that the whole day gets
+				// serial 61 plus its time; serial 60 is the 1900-02-29 that never existed.
+				if (days >= 0.0)
 				{
 					baseDate = date.FromParts(1899, 12, 30, 0, 0, 0);
 				}
@@ -198,22 +201,7 @@
 				else
 				{
 					days = ExcelDate.TicksToDays(ticks - ExcelDate.GetTicks(baseDate));
-					if (days < 0.0)
-					{
-						result = -1.0;
-					}
-					else
-					{
-						double serial = days;
-						// Replace must come before the part getters, since the last FromParts left
-						// a base date in value.
-						date.Replace(a);
-						if (date.Year() == 1900 && date.Day() == 3 && date.Month() == 1)
-						{
-							serial++;
-						}
-						result = serial;
-					}
+					result = (days < 0.0) ? -1.0 : days;
 				}
 			}
 			return result;
